An operation's retry settings accept values that make no sense. The retry count can be set to a negative number and the wait between retries to a negative time span. Both are stored silently, so the mistake only shows up later, when the operation runs, far from the code or configuration that caused it.

Setting a negative retry count or a negative wait should fail at once with an ArgumentOutOfRangeException that says which setting is wrong and carries the rejected value. The previous setting should stay in place. Zero must remain valid for both, and the current defaults must not change.

Retries and RetryWait are plain auto-properties today, so whatever is assigned is kept. The constructor gives them sensible starting values, DefaultRetryCount and DefaultRetryWaitPeriod, but nothing looks at what arrives afterwards. The type of each property allows far more than the setting means: an int can be below zero, and a TimeSpan can run backwards. This object is where the settings are held, and it currently passes nonsense on as if it were a decision.

The harm comes later. With Retries at -1, code that runs an operation as one attempt plus the retries has a total of zero attempts, so a loop written that way would never run the operation at all. I have not confirmed how the running code counts, but no reading of a negative count is useful. The comment on DefaultRetryCount already says that zero means the operation runs once with no retry, so the "do not retry" case has its own value and does not need a negative one.

The wait is worse, because two negative values behave differently. If the period reaches Thread.Sleep, which is probable for a pause between attempts, minus five seconds throws an ArgumentOutOfRangeException in the middle of handling a failure and hides the failure that led to the retry. Minus one millisecond is the platform's marker for an infinite timeout, so the same call would block forever. Neither is a wait between retries, so I want both refused, and I make no exception for the infinite marker.

The right place for the check is the setter. The two classes that derive from this base, the one for check operations and the one for ordinary operations, both take the properties from here, so one check in each setter covers both. Checking in whatever code reads the configuration would leave out objects built directly, and checking at the moment of running would keep the late failure I want to remove. The auto-properties therefore need explicit fields, retries and retryWait, with the getters returning them unchanged.

I also considered raising a negative value to zero without complaint. That keeps everything running, but it turns a typing mistake into a different policy: someone who meant 3 and wrote -3 would get no retries and no hint why. Throwing is more honest. ArgumentOutOfRangeException fits, and the overload that takes the parameter name, the actual value and a message lets the error show what was passed. The parameter name in a setter is always "value", which says little, so the message has to name the setting. I keep the two messages beside the other constants, and they read "The number of retries cannot be negative." and "The wait between retries cannot be negative."

Take an object whose Retries is 0 and assign -1. Under the present property, reading Retries back gives -1. With the check, the assignment throws, ActualValue is -1, and Retries still reads 0, because the comparison comes before the field is written. Assigning 3 gives 3 in both cases. For RetryWait, assigning TimeSpan.FromSeconds(-5) to a fresh object is stored as minus five seconds today; with the check it throws and the property still reads ten seconds. TimeSpan.Zero is accepted before and after, since the test is strictly less than zero, and it means retrying immediately.

The constructor can go on assigning through the properties. DefaultRetryCount is 0 and DefaultRetryWaitPeriod is ten seconds, so both pass the new checks and construction cannot fail because of them. That is worth a short comment there, since someone who later changes a default should know it has to satisfy the same rule. The comment on the wait default also mentions that the factories use five seconds when a Failure element lacks retryWaitPeriod. That difference is a separate question, and I leave both numbers alone; five seconds passes the check as well.

The visible consequence is for configuration that already contains a negative value. The factories read these settings from XML and probably assign them through these same setters, so such an entry would now fail while the configuration is being read instead of when the operation runs. That is the intended outcome, but it still has to be checked that the error from a factory reaches whoever loads the configuration and is not swallowed. Valid configuration is unaffected, and names and types of the properties stay as they are, so assignments and object initialisers keep compiling.

I do not add an upper limit. A very large count or a wait of many days may be unwise, but it has a clear meaning, and any ceiling I picked would be a guess about how operators use the system. The two settings also stay independent: a wait is allowed while the count is zero, which is exactly the state the constructor produces, so a rule linking them would reject the defaults themselves.

Tests should go through a concrete derived class, as the base is abstract. They should pin that a new object reads 0 and ten seconds, that zero and positive values are returned as set, and that -1 for the count and both minus one millisecond and minus five seconds for the wait throw ArgumentOutOfRangeException with the rejected value in ActualValue. The most useful case sets a valid value first, then a negative one, and asserts that the valid value is still there after the exception.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Base class for an <see cref="IOperationConfigurationInformation"/>.
 	/// </summary>
+	/// <remarks>
+	/// The retry settings are checked when they are set, so that a negative count or wait is reported
+	/// where it is assigned and not when the operation runs.
+	/// </remarks>
     public abstract class OperationConfigurationInformationBase
         : IOperationConfigurationInformationBase
     {
@@ -23,6 +27,27 @@
         /// therefore wait differently.
         /// </summary>
         private static readonly TimeSpan DefaultRetryWaitPeriod = new TimeSpan(0, 0, 0, 10);
+        /// <summary>
+        /// Message of the exception for a retry count below zero.
+        /// </summary>
+        private const string NegativeRetriesMessage = "The number of retries cannot be negative.";
+        /// <summary>
+        /// Message of the exception for a retry wait below zero.
+        /// </summary>
+        private const string NegativeRetryWaitMessage = "The wait between retries cannot be negative.";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Number of retries, never negative.
+        /// </summary>
+        private int retries;
+        /// <summary>
+        /// Time to wait between retries, never negative.
+        /// </summary>
+        private TimeSpan retryWait;
 
         #endregion
 
@@ -56,6 +81,8 @@
             // Agents starts empty and is never replaced; callers fill it through the dictionary,
             // and a duplicate key there throws.
             Agents = new Dictionary<string, Guid>();
+
+            // The defaults go through the checked setters too, so neither of them may be negative.
             Retries = DefaultRetryCount;
             RetryWait = DefaultRetryWaitPeriod;
         }
@@ -84,10 +111,39 @@
         public IDictionary<string, Guid> Agents { get; private set; }
 
 		/// <see cref="IOperationConfigurationInformation.Retries"/>
-        public int Retries { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                // Zero is valid and means that the operation runs once with no retry.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeRetriesMessage);
+                }
+
+                retries = value;
+            }
+        }
 
 		/// <see cref="IOperationConfigurationInformation.RetryWait"/>
-        public TimeSpan RetryWait { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RetryWait
+        {
+            get { return retryWait; }
+            set
+            {
+                // This also refuses minus one millisecond, which the platform treats as an
+                // infinite timeout; a retry after an infinite wait would never happen.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeRetryWaitMessage);
+                }
+
+                retryWait = value;
+            }
+        }
 
         #endregion
     }
